Creating a user group and filling it takes a needless detour. The add page cannot offer members until the group is saved, yet saving sends the user back to the group list, where they must find the new group and open it again to choose who belongs to it.

After a new group is saved, take the user straight to that group's edit page, where members can be selected, with a short message naming the group and saying that its members can be chosen now. Saving an existing group should still return to the group list.

The page does two jobs. Without an id it adds a group, and as the header comment says, the members grid is then hidden and a note tells the user to save first. With an id it edits a group, and ticking a Selected cell adds or removes that member. The two halves do not meet: the save handler stores the name and the default flag, takes the ID that UpdateGroup returns, and then redirects to ~/Users/RoleList.aspx whatever the case was. The new ID sits in group.ID and goes unused at the very moment it becomes useful.

Take a user who opens the add page, types "Sales" and saves, and suppose UpdateGroup returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the browser lands on the role list and the user has to look for "Sales" there. With the change the browser goes to EditRole.aspx?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301&created=1, which loads that group as an existing one. A user who opens "Sales" later and renames it has an id in the request, so that save skips the new branch and ends at ~/Users/RoleList.aspx as before.

The alternative would be to offer the grid while the group is still unsaved and write the ticks together with the name. That goes against how the page works: a tick needs a group ID to attach to, and membership is deliberately kept out of the save. I would have to hold pending choices somewhere and replay them after UpdateGroup. Redirecting to the page with the new ID gets the same result for the user and leaves the membership handling alone. A real redirect is also better than switching the controls over during the postback, because the address then carries the id that later postbacks read.

Landing on a page that looks almost like the one just left could be confusing, so the user needs a sign that the save worked. The saveRequired element is already there to tell people where they stand with saving, so I reuse it and replace its text with one that names the group. For the example it reads: The group "Sales" has been created. You can now select its members below. Setting InnerText encodes the name, so a group called "R&D" shows as typed.

The message must not appear on every visit to an existing group, so the redirect carries a created parameter and the page shows the note only when its value is exactly 1. An ordinary edit address such as EditRole.aspx?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301 has no such parameter and gets no message. The check sits inside the branch that has just loaded the group, after GetGroupDetails, so the name in the note comes from the stored group and not from the address. Reloading the address with created=1 shows the note again, which is harmless.

One edge is the returned ID. I expect UpdateGroup to hand back a real one for a new group, as the comment on the save handler says. If it ever returned Guid.Empty, sending the user to an edit page for that value would make no sense, so the branch also requires a non-empty ID and otherwise falls through to the list. Both redirects pass true, which ends the response, so the second one never runs after the first.

The redirect address is relative, so it resolves against the page being served and returns to the same folder. Two comments need mending: the header's claim that saving returns to the group list, and the save handler's summary, which says nothing about where the user ends up. The markup should be checked once by eye, since saveRequired is probably styled as a warning and now also carries good news.

A test should pin down four things. Saving without an id redirects to the edit page with the returned ID and created=1; saving with an id redirects to the role list; an empty returned ID also leads to the role list. Loading an existing group sets the note with the group's name when created is 1, and leaves it untouched when the parameter is absent or has another value.

@@ -3,7 +3,9 @@
  * group, the members grid is hidden and a note says the group must be saved first. For an existing
  * group, the name and default flag are loaded. Ticking or unticking a member's Selected cell adds
  * or removes that member through the grid's UpdateCell handler, not on save. The save button
- * writes only the name and the default flag, then returns to the group list.
+ * writes only the name and the default flag. It then returns to the group list, except after
+ * creating a group: that reopens this page on the new group, with a note that its members can
+ * be chosen now.
  */
 using System;
 using Infragistics.WebUI.UltraWebGrid;
@@ -45,6 +47,10 @@
                     Guid id = new Guid(guidString);
                     group = users.GetGroupDetails(id);
                     Title = "Edit User Group";
+                    if (Request[CreatedParameter] == CreatedValue)
+                    {
+                        ShowCreatedNote(group);
+                    }
                     if (!Page.IsPostBack)
                     {
                         groupNameTextBox.Text = group.Name;
@@ -66,6 +72,21 @@
             }
         }
     }
+    // Marks the visit that follows directly on creating a group, as in "?id=...&created=1".
+    private const string CreatedParameter = "created";
+    private const string CreatedValue = "1";
+
+    /// <summary>
+    /// Reuses the note that asks for a first save to say that the save has happened and that the
+    /// members can be chosen now. InnerText encodes the group name.
+    /// </summary>
+    private void ShowCreatedNote(Group group)
+    {
+        saveRequired.InnerText = String.Format(
+            "The group \"{0}\" has been created. You can now select its members below.",
+            group.Name);
+        saveRequired.Visible = true;
+    }
     /// <summary>
     /// Only edits to the Selected column act; the ID and Group cells of the same row say which
     /// member it is and whether that member is a group. An absent id does nothing, and a malformed
@@ -104,7 +125,9 @@
         }
     }
     /// <summary>
-    /// A new group gets its ID from UpdateGroup; membership is not changed here.
+    /// A new group gets its ID from UpdateGroup; membership is not changed here. After creating a
+    /// group the user goes on to its edit page to choose members; after editing one, back to the
+    /// group list.
     /// </summary>
     protected void saveButton_Click(object sender, EventArgs e)
     {
@@ -126,6 +149,14 @@
         group.Name = groupNameTextBox.Text;
         group.Default = defaultCheckBox.Checked;
         group.ID = users.UpdateGroup(group);
+
+        if (String.IsNullOrEmpty(guidString) && group.ID != Guid.Empty)
+        {
+            // members can only be selected once the group exists, so carry on there
+            string membersUrl = "EditRole.aspx?id=" + group.ID
+                + "&" + CreatedParameter + "=" + CreatedValue;
+            Response.Redirect(membersUrl, true);
+        }
 
         Response.Redirect(ResolveClientUrl("~/Users/RoleList.aspx"), true);
     }
